The rest-interval toggles play the click sound inconsistently. Show relies on swallowing exactly one toggle callback, but its own selection can fire none, one or two. This can leave a sound playing when the panel opens, or a user's pick sounding twice or not at all. Each pick the user makes should sound exactly once, and opening the panel should stay silent.

Click ignores the first toggle callback after Show resets isAudio to false, and sounds on every later one. This only works if the line in Show that sets `listToggleRestTimes[us.UseInterval - 1].isOn = true` produces exactly one callback, and it usually does not. If that toggle is already on, Unity fires nothing. The same happens on the first open: the panel is still inactive, so Start has not registered the listeners yet. In both cases the swallow is saved for the user's first click. If the toggles probably share a ToggleGroup and the selection really changes, Show fires two callbacks: one for the old toggle turning off and one for the new toggle turning on. Only the first is swallowed, so a click sound plays as the panel opens.

Take an example with listeners registered, toggle 1 on and a saved interval of 3. Under the present lines, Show swallows toggle 1's off callback, plays a sound for toggle 3 turning on, and leaves isAudio true. The user then picks toggle 2 and hears two sounds, one for toggle 3 turning off and one for toggle 2 turning on. Under the new lines, Show makes no sound. Picking toggle 2 plays exactly one sound, for the toggle that turns on.

Counting callbacks cannot be made reliable, because the count depends on listener registration and the current toggle state. Instead, Show clears isAudio only around its own assignment and sets it back to true right after. Any callback raised by that assignment is silent, whether there are zero, one or two. Click stops consuming a callback. It plays only when isAudio is set and the value is true, so a group switch that reports off then on gives one sound. If the toggles are not grouped, clearing a toggle no longer clicks, which is acceptable for a radio-style choice. The doc comment on Click has to describe the new rule.

Nothing saved changes. CloseWindow still stores the one-based interval, and the manager's call to Show behaves the same apart from the sound. A test should open the panel with a stored interval that differs from the current toggle and expect no sound. It should then select another toggle and expect exactly one sound. It should also cover reopening with an unchanged selection and expect the first user pick to be heard.

@@ -34,14 +34,14 @@
 	}
 
 	/// <summary>
-	/// The first toggle callback after Show is swallowed, so turning on the toggle that Show
-	/// selects itself plays no click sound.
+	/// Plays the click sound only for a toggle turning on while isAudio is set. Show clears
+	/// isAudio around its own selection, so however many callbacks that raises, none is heard,
+	/// and a user's pick in the group sounds once rather than once per toggle that changes.
 	/// </summary>
 	void Click(bool value)
 	{
-		if (!isAudio)
+		if (!isAudio || !value)
 		{
-			isAudio = true;
 			return;
 		}
 		AudioManager.Play(Global.GlobalFolder, Global.Click2Sound);
@@ -110,6 +110,7 @@
 
 		isAudio = false;
 		listToggleRestTimes[us.UseInterval - 1].isOn = true;
+		isAudio = true;
 		gameObject.SetActive(true);
 	}
 }
